The detail panel prints each permitted (許容) limit pair next to its display (表示) limit pair, for the five material quantities and for both sensors. Nothing points out when the two disagree: a permitted range that runs past the display range, or a permitted minimum above its maximum, looks exactly like a valid setting. Such a range could never be shown in full, and the mistake is easy to miss among the many labels. The panel should draw the affected limit labels in a warning colour, and go back to normal once the limits agree or the section is blanked.

The Variables form writes the limits for the selected remote in two places. Show_DetailMaterialLimits builds one format template per quantity from EnumFormat_Data and a unit. It uses that template for a 許容限界 label, which takes PermittedMin and PermittedMax, and for a 表示限界 label, which takes AbsoluteMin and AbsoluteMax. This covers DieTemp, Pressure, Flow, Humidity and Accel. Show_DetailSensor1 and Show_DetailSensor2 write four separate labels per sensor: PermittedMax, PermittedMin, AbsoluteMax and AbsoluteMin. The value is argument 0 and the kind's unit is argument 1. In every case the values are only formatted. None of these methods compares them.

That is the gap. The display limits are the bounds the value is drawn within, and the permitted limits are the alarm band inside them. A permitted band that reaches past the display bounds, or one whose ends are swapped, is a configuration error. Today it reads exactly like a correct one. Take a sensor with PermittedMin 10, PermittedMax 120, AbsoluteMin 0 and AbsoluteMax 100. It shows 許容上限 120 and 表示上限 100 in the same plain colour, with no hint that the upper alarm can never be reached on screen. I want the panel itself to point this out.

I add one small private generic helper, Mark_LimitRange. It takes the four values followed by a params array of the labels to colour. It treats the pair as consistent when permittedMin ≤ permittedMax, permittedMin ≥ absoluteMin and permittedMax ≤ absoluteMax, so equal ends count as inside. If the pair is consistent, each label gets ResetForeColor(). If not, each label gets Color.Red. Applied to the example above, the check fails on 120 > 100 and all four Sensor1 limit labels turn red. With PermittedMin 20 and PermittedMax 80 against the same 0 to 100 display range, every comparison holds and the labels keep their normal colour, as they do today.

I make the helper generic with a constraint on System.IComparable<T> rather than taking double. These lines do not declare what type PermittedMin and the other limit members have; they only format them with number format items. With a generic parameter, the same helper works whether the members are int, float, double or decimal, and I do not need casts that might lose precision or fail to compile. Type inference needs all four arguments in one call to share a type. They are four members of the same limit object, so they probably do. That still has to be confirmed by compiling against the real declarations.

Colour is the right signal here, rather than extra text. The label texts are built from fixed captions and format templates, and other code may read them. Editors such as textBoxDetailSensor1Info are filled from the same data, and the header deliberately keeps captions out of the text boxes. Adding a warning word to the label text would change texts that already work. ForeColor changes nothing in the text. For the reset I use ResetForeColor() instead of assigning a fixed system colour. That way each label returns to whatever it inherits from its container, which is what it shows when its colour was never touched. This assumes the designer leaves these labels on the default colour. That is probably so, and I still need to check it in the form's designer settings.

In Show_DetailMaterialLimits, all five checks go in one block after the Accel pair, just before the method ends. Each call passes the quantity's four values and its 許容 and 表示 labels. Putting them at the end keeps the template-building code untouched. The existing comment that no template carries over past the end of the method remains true, because the new calls do not use strData. The helper itself goes right after that method, inside the same region, since that method is its first user.

In each sensor method the call goes straight after the AbsoluteMin label is written. The four labels then have their text and their colour set together, and the sensor's own PermittedMin, PermittedMax, AbsoluteMin and AbsoluteMax are used. Sensor1 and Sensor2 stay symmetric, as the Sensor2 summary requires: the same call with Sensor2 members and Sensor2 labels.

The blank methods need work too, or a warning would outlive its values. Blank_DetailSensor1 and Blank_DetailSensor2 replace the limit texts with bare captions such as 許容上限 and 表示下限. If a section was red before blanking, the bare captions would stay red and suggest a problem with values that are no longer shown. So both blank methods call ResetForeColor() on their four limit labels, right after the captions are set. The material section has no blank counterpart, so it needs nothing of that sort.

For edge cases: a permitted minimum above its maximum is flagged even when both ends lie inside the display range. PermittedMin 80 with PermittedMax 20 against 0 to 100 turns red, because no value could satisfy that band. If the values are floating point, a NaN compares below every number under CompareTo. A NaN PermittedMin therefore fails the ≥ absoluteMin test and is flagged, which suits a value that cannot be shown. A reversed display range, with AbsoluteMin above AbsoluteMax, cannot contain any consistent permitted range, so it is flagged as well.

The callers refresh the right way already. The editor code calls Show_DetailMaterialLimits again after a limit changes, and the sensor event code switches between Show_DetailSensor1 and Blank_DetailSensor1 and their Sensor2 counterparts. A corrected limit therefore clears its warning on the next refresh without any change outside these methods. The colour is always recomputed from the data at the current Selected_Remote, so switching remotes cannot leave a stale red on a consistent entry.

Only one import is new. Color comes from System.Drawing, which the form already depends on, since the header assigns ColorOnColor and ColorOffColor to a BackColor. Adding the using directive only makes the name available here. No label text, format template, caption or argument order changes, so everything callers read from these methods stays as it is.

A test should pin down the boundaries. Permitted equal to display on both ends stays normal. Permitted exceeding display by any margin on either end turns all four sensor labels red, or both material labels. A swapped permitted pair turns red. Calling Blank_DetailSensor1 after a red Show_DetailSensor1 leaves the captions in the normal colour. Running Show_DetailSensor1 again after fixing the data clears the red as well.

@@ -8,6 +8,7 @@
  * format items, and string.Format templates add captions and units around them. The Blank_ methods
  * reset a sensor section to bare captions but keep the sensor kind and active flag.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GaldeLia
@@ -212,6 +213,58 @@
             labelDetailMaterialAccelAbsolute.Text = string.Format(@"表示限界" + strData,
                 ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.Accel.AbsoluteMin,
                 ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.Accel.AbsoluteMax);
+
+            // A permitted range that is reversed or reaches past the display range could never be
+            // shown in full, so each such pair is drawn in the warning colour.
+            Mark_LimitRange(ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.DieTemp.PermittedMin,
+                ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.DieTemp.PermittedMax,
+                ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.DieTemp.AbsoluteMin,
+                ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.DieTemp.AbsoluteMax,
+                labelDetailMaterialTempPermitted, labelDetailMaterialTempAbsolute);
+            Mark_LimitRange(ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.Pressure.PermittedMin,
+                ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.Pressure.PermittedMax,
+                ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.Pressure.AbsoluteMin,
+                ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.Pressure.AbsoluteMax,
+                labelDetailMaterialPressurePermitted, labelDetailMaterialPressureAbsolute);
+            Mark_LimitRange(ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.Flow.PermittedMin,
+                ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.Flow.PermittedMax,
+                ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.Flow.AbsoluteMin,
+                ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.Flow.AbsoluteMax,
+                labelDetailMaterialFlowPermitted, labelDetailMaterialFlowAbsolute);
+            Mark_LimitRange(ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.Humidity.PermittedMin,
+                ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.Humidity.PermittedMax,
+                ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.Humidity.AbsoluteMin,
+                ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.Humidity.AbsoluteMax,
+                labelDetailMaterialHumidityPermitted, labelDetailMaterialHumidityAbsolute);
+            Mark_LimitRange(ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.Accel.PermittedMin,
+                ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.Accel.PermittedMax,
+                ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.Accel.AbsoluteMin,
+                ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.Accel.AbsoluteMax,
+                labelDetailMaterialAccelPermitted, labelDetailMaterialAccelAbsolute);
+        }
+
+        /// <summary>
+        /// Draws the given limit labels in red when the permitted range is reversed or does not
+        /// lie inside the display (absolute) range. Otherwise the labels go back to their normal
+        /// text colour. Equal ends count as inside.
+        /// </summary>
+        private static void Mark_LimitRange<T>(T permittedMin, T permittedMax, T absoluteMin, T absoluteMax, params Label[] labels) where T : System.IComparable<T>
+        {
+            bool blnInside = permittedMin.CompareTo(permittedMax) <= 0
+                && permittedMin.CompareTo(absoluteMin) >= 0
+                && permittedMax.CompareTo(absoluteMax) <= 0;
+
+            foreach (Label label in labels)
+            {
+                if (blnInside)
+                {
+                    label.ResetForeColor();
+                }
+                else
+                {
+                    label.ForeColor = Color.Red;
+                }
+            }
         }
 
         #endregion
@@ -277,6 +330,14 @@
             strTmp = "表示下限: " + strFormat + "{1}";
             labelDetailSensor1AbsoluteMin.Text = string.Format(strTmp, ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Sensor1.AbsoluteMin, strUnit);
 
+            // The four limit labels turn red when the permitted range is reversed or reaches past
+            // the display range.
+            Mark_LimitRange(ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Sensor1.PermittedMin,
+                ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Sensor1.PermittedMax,
+                ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Sensor1.AbsoluteMin,
+                ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Sensor1.AbsoluteMax,
+                labelDetailSensor1PermittedMax, labelDetailSensor1PermittedMin, labelDetailSensor1AbsoluteMax, labelDetailSensor1AbsoluteMin);
+
             // The Percent field is shown under the max-angle caption with two decimals, followed
             // by the kind's unit.
             strTmp = "最大角: {0:0.00}{1}";
@@ -329,6 +390,13 @@
             labelDetailSensor1AbsoluteMax.Text = @"表示上限";
             labelDetailSensor1AbsoluteMin.Text = @"表示下限";
 
+            // The bare captions carry no values, so any warning colour left by Show_DetailSensor1
+            // is cleared.
+            labelDetailSensor1PermittedMax.ResetForeColor();
+            labelDetailSensor1PermittedMin.ResetForeColor();
+            labelDetailSensor1AbsoluteMax.ResetForeColor();
+            labelDetailSensor1AbsoluteMin.ResetForeColor();
+
             labelDetailSensor1MaxAngle.Text = @"最大角";
             labelDetailSensor1Displacement.Text = @"変異量";
 
@@ -381,6 +449,13 @@
             strTmp = "表示下限: " + strFormat + "{1}";
             labelDetailSensor2AbsoluteMin.Text = string.Format(strTmp, ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Sensor2.AbsoluteMin, strUnit);
 
+            // Same limit check as Sensor1, on Sensor2's own limits and labels.
+            Mark_LimitRange(ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Sensor2.PermittedMin,
+                ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Sensor2.PermittedMax,
+                ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Sensor2.AbsoluteMin,
+                ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Sensor2.AbsoluteMax,
+                labelDetailSensor2PermittedMax, labelDetailSensor2PermittedMin, labelDetailSensor2AbsoluteMax, labelDetailSensor2AbsoluteMin);
+
             strTmp = "最大角: {0:0.00}{1}";
             labelDetailSensor2MaxAngle.Text = string.Format(strTmp, ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Sensor2.Percent, strUnit);
 
@@ -428,6 +503,12 @@
             labelDetailSensor2AbsoluteMax.Text = @"表示上限";
             labelDetailSensor2AbsoluteMin.Text = @"表示下限";
 
+            // As in the Sensor1 blank, any warning colour is cleared with the values.
+            labelDetailSensor2PermittedMax.ResetForeColor();
+            labelDetailSensor2PermittedMin.ResetForeColor();
+            labelDetailSensor2AbsoluteMax.ResetForeColor();
+            labelDetailSensor2AbsoluteMin.ResetForeColor();
+
             labelDetailSensor2MaxAngle.Text = @"最大角";
             labelDetailSensor2Displacement.Text = @"変異量";
 
